The example tour prints what each step did, but nothing checks those results. A run where the rollback does not restore the rows, the adapter writes nothing, or the async read returns the wrong names still prints its lines and exits with code 0. The async step also waits for the connection to return to Open with no limit, so a stuck server hangs the tour for good. I want the tour usable as a quick smoke test of a driver build: same output as now, a clear line for each result that differs from what it should be, a final verdict, a non-zero exit code on any mismatch, and a bounded wait in the async step.

Today `Main` is `void`. Every step writes its result straight into `Console.WriteLine`. The insert loop prints `insert.ExecuteNonQuery()` inline. The row loop prints id, name and price. The three counts print `count.ExecuteScalar()`, and the adapter line prints `adapter.Update(table)` together with `cherry["id"]`. The comment on the transaction admits that the output is where you find out whether the DELETE was undone. A person has to read the output and know what it should say. Nothing fails when it is wrong, and the process exit code is always 0 unless something throws.

The async step is the worst case. It loops `while (connection.State != ConnectionState.Open)` with a 10 ms sleep and, as its own comment says, no timeout. If the driver never leaves its executing state, the tour never ends, and a script that runs it never gets an answer either.

I will turn each printed result into a checked one without changing what is printed. A small `Expect(step, actual, expected)` helper compares the two values through `Convert.ToString`. This avoids trouble with boxed types: `ExecuteScalar` probably hands back a `long`, while my literal is an `int`, and both turn into "3". On a mismatch the helper bumps a static `failures` counter and prints an "Unexpected ..." line. `Main` becomes `static int Main()`. After the using block it prints either "All checks passed" or the number of failed checks, and returns 0 or 1. I keep the checks alongside the existing prints rather than replacing them with asserts that throw. Throwing would stop the tour at the first problem and hide whether the later steps work. Counting and continuing reports every broken step in one run.

To check a value I have to hold it, so the calls that are now inline get a local first: `inserted`, `before`, `inside`, `after` and `updated`. The order of calls stays the same. In the adapter line, `Update` still runs before `cherry["id"]` is read, just as the left-to-right concatenation does today, so the printed text is identical. The row loop gains braces and collects names. The table listing does the same and sets a flag when a row's Name is "fruit".

The expected values follow from the script itself. Three inserts of one row each, so each `inserted` should be 1. The read should give names "apple,pear,plum" and a count of 3. Inside the transaction, after the DELETE, the count should be 0. After Rollback it should equal `before`, and I compare against `before` rather than a literal so that check stays about the rollback alone. The adapter adds cherry and changes one price, so `Update` should report 2 rows, and cherry's id should no longer be DBNull. I check only that it was assigned, not which number it got, because the existing comment deliberately leaves that open.

For the async query, `price > 0.5` is strict, so apple at 0.5 would be left out. But `table.Rows[0]` is probably apple, since the fill is likely in insertion order, and its price becomes 0.55. Pear is 0.75, plum is 0.2 and cherry is 3.0. Sorted by name, the expected result is "apple,cherry,pear".

Here are two concrete cases. If the rollback silently fails, today the output shows "Count after rollback: 0" and the exit code is 0. With the checks, the same line appears, followed by "Unexpected count after rollback: got 0, expected 3", then failures for the adapter and async checks (cherry alone remains, so `Update` reports 1 and the async read gives only "cherry"), the closing "3 checks failed", and exit code 1. If the async state never returns to Open, today the process spins forever. With the change, the wait stops once `DateTime.UtcNow` passes a deadline five seconds after the loop starts. The reader is then not touched, because the rows are read only when the state is Open, so the collected list stays empty. The "async rows" check reports got "" against "apple,cherry,pear".

Some edge cases matter. An exception anywhere still ends the program as it does now, and the runtime still gives a non-zero exit code for an unhandled exception, so a hard failure is not masked. The time limit uses UTC, so clock changes for local time cannot stretch or shorten the wait. `List<string>` needs `System.Collections.Generic` imported. I read the name in the row loop into one local, `fruitName`, so the printed value and the collected value come from the same call. Two comments become false and need rewriting: the one saying the rollback result shows only in the output, and the one saying the poll has no timeout.

A test should pin down three things. A healthy run ends with "All checks passed", exit code 0, and every original output line unchanged. A driver that ignores Rollback gives three failures and exit code 1. A connection stuck outside Open returns within roughly five seconds instead of hanging.

@@ -5,6 +5,7 @@
  * disposes the connection after the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Obbetec.Data.ObbetecClient;
@@ -12,7 +13,20 @@
 // A short tour of Obbetec.Data against the server on this machine.
 class Program
 {
-    static void Main()
+    // Counts the checks below whose result differs from what the tour expects; Main returns a
+    // non-zero exit code when any did.
+    static int failures;
+
+    static void Expect(string step, object actual, object expected)
+    {
+        if (Convert.ToString(actual) != Convert.ToString(expected))
+        {
+            failures++;
+            Console.WriteLine("Unexpected " + step + ": got " + actual + ", expected " + expected);
+        }
+    }
+
+    static int Main()
     {
         using (ObbetecConnection connection = new ObbetecConnection("host=localhost;database=main"))
         {
@@ -31,23 +45,37 @@
             {
                 insert.Parameters["name"].Value = name;
                 insert.Parameters["price"].Value = price;
-                Console.WriteLine("Inserted " + name + ": " + insert.ExecuteNonQuery() + " row");
+                int inserted = insert.ExecuteNonQuery();
+                Console.WriteLine("Inserted " + name + ": " + inserted + " row");
+                Expect("rows inserted for " + name, inserted, 1);
             }
 
             ObbetecDataReader reader = new ObbetecCommand("SELECT id, name, price FROM fruit ORDER BY id", connection).ExecuteReader();
+            List<string> names = new List<string>();
             while (reader.Read())
-                Console.WriteLine("Row: " + reader.GetInt64(0) + " " + reader.GetString(1) + " " + reader.GetDouble(2));
+            {
+                string fruitName = reader.GetString(1);
+                Console.WriteLine("Row: " + reader.GetInt64(0) + " " + fruitName + " " + reader.GetDouble(2));
+                names.Add(fruitName);
+            }
             reader.Close();
+            Expect("rows read", string.Join(",", names), "apple,pear,plum");
             ObbetecCommand count = new ObbetecCommand("SELECT count(*) FROM fruit", connection);
-            Console.WriteLine("Count: " + count.ExecuteScalar());
+            object before = count.ExecuteScalar();
+            Console.WriteLine("Count: " + before);
+            Expect("count", before, 3);
 
-            // Counting inside the transaction and again after Rollback shows in the output whether
-            // the DELETE was undone.
+            // Counting inside the transaction and again after Rollback shows whether the DELETE
+            // was undone; the checks flag a count after rollback that differs from the one before.
             ObbetecTransaction transaction = connection.BeginTransaction();
             new ObbetecCommand("DELETE FROM fruit", connection).ExecuteNonQuery();
-            Console.WriteLine("Count inside the transaction: " + count.ExecuteScalar());
+            object inside = count.ExecuteScalar();
+            Console.WriteLine("Count inside the transaction: " + inside);
+            Expect("count inside the transaction", inside, 0);
             transaction.Rollback();
-            Console.WriteLine("Count after rollback: " + count.ExecuteScalar());
+            object after = count.ExecuteScalar();
+            Console.WriteLine("Count after rollback: " + after);
+            Expect("count after rollback", after, before);
 
             ObbetecDataAdapter adapter = new ObbetecDataAdapter("SELECT * FROM main.fruit", connection);
             DataTable table = new DataTable();
@@ -56,22 +84,41 @@
             // Update.
             DataRow cherry = table.Rows.Add(null, "cherry", 3.0);
             table.Rows[0]["price"] = 0.55;
-            Console.WriteLine("Adapter updated " + adapter.Update(table) + " rows; cherry got id " + cherry["id"]);
+            int updated = adapter.Update(table);
+            Console.WriteLine("Adapter updated " + updated + " rows; cherry got id " + cherry["id"]);
+            Expect("rows updated by the adapter", updated, 2);
+            Expect("cherry id assigned", cherry["id"] != DBNull.Value, true);
 
+            bool fruitListed = false;
             foreach (DataRow row in connection.GetSchema("tables").Rows)
+            {
                 Console.WriteLine("Table: " + row["Database"] + "." + row["Name"]);
+                if (Convert.ToString(row["Name"]) == "fruit")
+                    fruitListed = true;
+            }
+            Expect("fruit listed among tables", fruitListed, true);
 
             ObbetecCommand later = new ObbetecCommand("SELECT name FROM fruit WHERE price > 0.5 ORDER BY name", connection);
             // The next line prints the connection state taken right after BeginExecuteReader
             // returns the reader.
             ObbetecDataReader pending = later.BeginExecuteReader(1);
             Console.WriteLine("Started asynchronously: " + connection.State);
-            // Rows are read only once the state is Open again, polling every 10 ms with no
-            // timeout.
-            while (connection.State != ConnectionState.Open)
+            // Rows are read only once the state is Open again, polling every 10 ms for at most
+            // five seconds; if it never returns to Open the rows are skipped and the check fails.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (connection.State != ConnectionState.Open && DateTime.UtcNow < deadline)
                 Thread.Sleep(10);
-            while (pending.Read())
-                Console.WriteLine("Async row: " + pending.GetString(0));
+            List<string> expensive = new List<string>();
+            if (connection.State == ConnectionState.Open)
+                while (pending.Read())
+                {
+                    string fruitName = pending.GetString(0);
+                    Console.WriteLine("Async row: " + fruitName);
+                    expensive.Add(fruitName);
+                }
+            Expect("async rows", string.Join(",", expensive), "apple,cherry,pear");
         }
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " checks failed");
+        return failures == 0 ? 0 : 1;
     }
 }
